The rule tests check each rule only at one or two points. Drop-chance clamping is tested only from above and at a single negative start. Tank reduction is tested only outside its bounds. The berserk curve is sampled at three healths. Repeated calls to transparency and movement are barely exercised. Two tests also reset shared settings to fixed numbers instead of what they held before, so a changed default would leak into later tests. The rules should be pinned at their bounds, between them, and on repeated calls, and every shared value should come back exactly as it was.

This test class works on static, shared configuration entries and on one shared player, `Eu`. Every test that edits that state depends on handing it back untouched. The header promises this, but two finally blocks do something weaker. The drop-list test saves `DropBosses` and `DropMobs` and restores them. It then writes `DropPrimeiroBoss` and `DropAumento` back as the literal `2f`. The tank test saves the entry itself in `b` but not its value, and its finally block writes `0.3f`. Those literals are probably the current defaults, but nothing ties them together. If a default moves, or another test runs first with a different value, these tests quietly change the value for everything that runs after them. I want both tests to capture the value before the try and restore that captured value.

The larger gap is in what the tests actually pin down. For the chance rule, the test checks 90 at order 0, then 90 + 15 = 105 clamped to 100 at order 1, then -50 + 2 × 15 = -20 clamped to 0 at order 2. It never checks a plain value strictly inside the range. A rule that returned the clamped boundary for everything, or that dropped the increase, could still pass the middle assertion only by luck. So I add the ordinary case with the defaults 2 and 2. Order 0 gives 2 and order 3 gives 2 + 3 × 2 = 8.

I also want the lower clamp reached from a falling series rather than from a negative start. With a first-boss value of 10 and an increase of -4, order 2 gives 10 − 8 = 2 and order 3 gives 10 − 12 = −2, which must read as 0. The last chance check is 100 itself, with a zero increase, at order 5. It must come back as exactly 100, not something nudged below it by an off-by-one in the clamp.

The list parsing has its own missing edges. The boss list is matched by name, but only exact names are asserted. I add `Eik` and `gd` against a list that holds `Eikthyr` and `gd_king`, and both must give -1, so a prefix or substring match would fail. An upper-case `GD_KING` must give 1, which pins case-insensitivity for a name that shares a slot through a bar. On the mob side, `GHOST` must still give `Tank`, and a name that is nowhere in the list, `Dragon`, must give null. Then I set both lists to nothing but separators and blanks, " , | ," and " , : ,". A list of empty entries must know no boss and no mob. That is the natural failure mode of a split that keeps empty entries, and the existing ',,' case shows empty entries are kept for positions. I avoid relying on an empty string here and use separator-only text instead.

For the tank reduction, the current test sets the base to 1.5 and to -1 and checks 0.9 and 0. Both values lie outside the range, so a reduction that always returned a clamp bound would pass. I add the bounds themselves, 0.9 and 0, which must pass through unchanged, and 0.5 between them. Tank.Reducao(Eu) with no ring on is probably just the clamped base. I compare the interior value with four-digit precision in case the computation goes through a multiplication. The existing comment about staying within 0..0.9 stays true.

The berserk test is named for growth as health falls, but it samples only 100, 25 and 0. It also resets health outside any finally, so a failing assertion leaves `Eu` at 25 or 0 for whatever runs next. I wrap the body in try and finally with SetHealth(100f) in the finally. I add 75 and 50, which by the stated formula give 0.25 + 0.5 × 0.25 = 0.375 and 0.25 + 0.5 × 0.5 = 0.5. Then I walk health from 100 down to 0 in steps of 10. Each bonus must stay within 0.25..0.75 and never be lower than the one before. Steps of 10 are exact in floats, and a monotone formula stays non-decreasing after rounding, so the non-strict comparison against the previous value holds.

For movement, the existing test applies a factor of 2 twice and checks `m_speed` and `m_walkSpeed`. It never checks that `m_runSpeed` and `m_crouchSpeed` were scaled, even though Restaurar is asserted on all four. So I add (14, 4) for run and crouch after the doubled application. I also want the stored-originals rule shown from the other side. Applying a factor of 1 right after 2 must bring the speeds back to 7 and 1.6. A rule that scaled the current speeds would leave them at 14 and 3.2. I then apply 2 again so the existing Restaurar still restores from a scaled state.

After that restore, I call Restaurar a second time and expect the same four originals. This pins the idea that restoring is idempotent, which the cleanup in other tests probably leans on.

Transparency has the mirror weakness. It is applied once and restored once, so nothing checks what happens when it is applied again while already active. That is exactly where an implementation could copy the copies and lose track of the shared originals. After the existing restore, I apply 0.4 and then 0.7. Every renderer must show alpha 0.7, no renderer may hold one of the original materials, and every original must still have alpha 1. After Transparencia.Restaurar, the renderers must hold the very same original objects again. I keep the renderer and original arrays from the first half, so the comparison is by reference, as the existing assertion already does.

I considered converting these facts to theories with inline data, since the file already imports xUnit. The clamp cases would read neatly as rows. But most of the new cases need a setting changed first and restored afterwards, and the list cases build on one configured list. Splitting them across rows would repeat the save-and-restore dance per row for little gain. Keeping each rule in its one fact, with its try and finally, matches how the file is organised.

Nothing outside the tests changes. Every assertion that exists today stays as it is. The new ones only add points on the same rules, and each setting a test touches now ends up at the value it had when the test began.

@@ -21,6 +21,8 @@
             Vestir(null);
             var bosses = AnelMagoPlugin.DropBosses.Value;
             var mobs = AnelMagoPlugin.DropMobs.Value;
+            var primeiro = AnelMagoPlugin.DropPrimeiroBoss.Value;
+            var aumento = AnelMagoPlugin.DropAumento.Value;
             try
             {
                 // Commas split positions and bars split names that share one position, trimmed and
@@ -36,6 +38,17 @@
                 Assert.Equal("Tank", AnelDrops.ClasseDoMob("Ghost"));
                 Assert.Null(AnelDrops.ClasseDoMob("Troll"));
                 Assert.Null(AnelDrops.ClasseDoMob("a"));
+                Assert.Equal("Tank", AnelDrops.ClasseDoMob("GHOST"));
+                Assert.Null(AnelDrops.ClasseDoMob("Dragon"));
+                // Names match whole, never by prefix, whatever their case.
+                Assert.Equal(1, AnelDrops.OrdemDoBoss("GD_KING"));
+                Assert.Equal(-1, AnelDrops.OrdemDoBoss("Eik"));
+                Assert.Equal(-1, AnelDrops.OrdemDoBoss("gd"));
+                // A list of nothing but separators and blanks knows no boss and no mob.
+                AnelMagoPlugin.DropBosses.Value = " , | ,";
+                AnelMagoPlugin.DropMobs.Value = " , : ,";
+                Assert.Equal(-1, AnelDrops.OrdemDoBoss("Eikthyr"));
+                Assert.Null(AnelDrops.ClasseDoMob("Ghost"));
                 // Chance is the first-boss value plus order times the increase, clamped to 0..100:
                 // 90 + 15 = 105 reads as 100, and -50 + 2 × 15 = -20 reads as 0.
                 AnelMagoPlugin.DropPrimeiroBoss.Value = 90f;
@@ -44,13 +57,28 @@
                 Assert.Equal(100f, AnelDrops.Chance(1));
                 AnelMagoPlugin.DropPrimeiroBoss.Value = -50f;
                 Assert.Equal(0f, AnelDrops.Chance(2));
+                // Inside the bounds the steps are exact: 2 + 3 × 2 = 8 for the fourth boss.
+                AnelMagoPlugin.DropPrimeiroBoss.Value = 2f;
+                AnelMagoPlugin.DropAumento.Value = 2f;
+                Assert.Equal(2f, AnelDrops.Chance(0));
+                Assert.Equal(8f, AnelDrops.Chance(3));
+                // A falling increase is clamped from below too: 10 - 2 × 4 = 2, and 10 - 3 × 4 = -2
+                // reads as 0.
+                AnelMagoPlugin.DropPrimeiroBoss.Value = 10f;
+                AnelMagoPlugin.DropAumento.Value = -4f;
+                Assert.Equal(2f, AnelDrops.Chance(2));
+                Assert.Equal(0f, AnelDrops.Chance(3));
+                // Exactly 100 is kept as it is.
+                AnelMagoPlugin.DropPrimeiroBoss.Value = 100f;
+                AnelMagoPlugin.DropAumento.Value = 0f;
+                Assert.Equal(100f, AnelDrops.Chance(5));
             }
             finally
             {
                 AnelMagoPlugin.DropBosses.Value = bosses;
                 AnelMagoPlugin.DropMobs.Value = mobs;
-                AnelMagoPlugin.DropPrimeiroBoss.Value = 2f;
-                AnelMagoPlugin.DropAumento.Value = 2f;
+                AnelMagoPlugin.DropPrimeiroBoss.Value = primeiro;
+                AnelMagoPlugin.DropAumento.Value = aumento;
             }
         }
 
@@ -59,6 +87,7 @@
         {
             Vestir(null);
             var b = AnelMagoPlugin.TankReducaoBase;
+            var antes = b.Value;
             try
             {
                 // Reduction stays within 0..0.9: 1.5 reads as 0.9, and -1 as 0.
@@ -66,8 +95,15 @@
                 Assert.Equal(0.9f, Tank.Reducao(Eu));
                 b.Value = -1f;
                 Assert.Equal(0f, Tank.Reducao(Eu));
-            }
-            finally { b.Value = 0.3f; }
+                // The bounds themselves and a value between them pass through unchanged.
+                b.Value = 0.9f;
+                Assert.Equal(0.9f, Tank.Reducao(Eu));
+                b.Value = 0f;
+                Assert.Equal(0f, Tank.Reducao(Eu));
+                b.Value = 0.5f;
+                Assert.Equal(0.5f, Tank.Reducao(Eu), 4);
+            }
+            finally { b.Value = antes; }
         }
 
         [Fact]
@@ -76,12 +112,30 @@
             Vestir(null);
             // Bonus is 0.25 plus half the fraction of health lost, with 100 as full: at 25 health
             // 0.25 + 0.5 × 0.75 = 0.625, and at 0 it peaks at 0.75.
-            Assert.Equal(0.25f, Berserk.BonusDeDano(Eu));
-            Eu.SetHealth(25f);
-            Assert.Equal(0.625f, Berserk.BonusDeDano(Eu), 4);
-            Eu.SetHealth(0f);
-            Assert.Equal(0.75f, Berserk.BonusDeDano(Eu));
-            Eu.SetHealth(100f);
+            try
+            {
+                Assert.Equal(0.25f, Berserk.BonusDeDano(Eu));
+                Eu.SetHealth(75f);
+                Assert.Equal(0.375f, Berserk.BonusDeDano(Eu), 4);
+                Eu.SetHealth(50f);
+                Assert.Equal(0.5f, Berserk.BonusDeDano(Eu), 4);
+                Eu.SetHealth(25f);
+                Assert.Equal(0.625f, Berserk.BonusDeDano(Eu), 4);
+                Eu.SetHealth(0f);
+                Assert.Equal(0.75f, Berserk.BonusDeDano(Eu));
+                // Walking health down in steps of 10, the bonus never falls and never leaves
+                // 0.25..0.75.
+                var anterior = 0f;
+                for (var vida = 100f; vida >= 0f; vida -= 10f)
+                {
+                    Eu.SetHealth(vida);
+                    var bonus = Berserk.BonusDeDano(Eu);
+                    Assert.InRange(bonus, 0.25f, 0.75f);
+                    Assert.True(bonus >= anterior);
+                    anterior = bonus;
+                }
+            }
+            finally { Eu.SetHealth(100f); }
         }
 
         [Fact]
@@ -110,6 +164,15 @@
             Movimento.Aplicar(Eu, 2f);
             Assert.Equal(14f, Eu.m_speed);
             Assert.Equal(3.2f, Eu.m_walkSpeed);
+            Assert.Equal((14f, 4f), (Eu.m_runSpeed, Eu.m_crouchSpeed));
+            // A factor of 1 right after 2 brings back the originals, since it too scales the
+            // stored values and not the current ones.
+            Movimento.Aplicar(Eu, 1f);
+            Assert.Equal((7f, 1.6f), (Eu.m_speed, Eu.m_walkSpeed));
+            Movimento.Aplicar(Eu, 2f);
+            Movimento.Restaurar(Eu);
+            Assert.Equal((7f, 1.6f, 7f, 2f), (Eu.m_speed, Eu.m_walkSpeed, Eu.m_runSpeed, Eu.m_crouchSpeed));
+            // Restoring a second time keeps the originals.
             Movimento.Restaurar(Eu);
             Assert.Equal((7f, 1.6f, 7f, 2f), (Eu.m_speed, Eu.m_walkSpeed, Eu.m_runSpeed, Eu.m_crouchSpeed));
 
@@ -122,6 +185,16 @@
             Assert.All(originais, m => Assert.Equal(1f, m.color.a));
             Transparencia.Restaurar();
             Assert.Equal(originais, renderers.Select(r => r.sharedMaterial));
+
+            // Applying twice lets the second alpha win, and Restaurar still hands back the shared
+            // originals rather than copies made by the first call.
+            Transparencia.Aplicar(Eu, 0.4f);
+            Transparencia.Aplicar(Eu, 0.7f);
+            Assert.All(renderers, r => Assert.Equal(0.7f, r.sharedMaterial.color.a));
+            Assert.All(renderers, r => Assert.DoesNotContain(r.sharedMaterial, originais));
+            Assert.All(originais, m => Assert.Equal(1f, m.color.a));
+            Transparencia.Restaurar();
+            Assert.Equal(originais, renderers.Select(r => r.sharedMaterial));
         }
     }
 }
